Outside Android, the pictures on an adventure scroll are small. Each sits in a white frame next to the text column, sized from half the display width. On a phone this leaves very little room, and there is no way to look at a picture more closely. Readers should be able to tap a picture and see it enlarged over the whole page, with its title, and then tap again to return to the scroll where they left it. Android shows the pictures in its own viewer and should stay as it is.

Today the page builds its picture strip in two different ways. On Android the scroll's BookImages go to a ScrollPageViewer that takes the right 55% of the width. On the other platforms each BookImage becomes a SolvaNexImage inside a white StackLayout. That layout is wrapped in a Frame and appended after the text column in one horizontal StackLayout, which sits inside a horizontal ScrollView. The image is given a HeightRequest of half the display width minus 75, 40 and 60. It has no Tapped handler, so the framed picture is the largest the reader can ever get.

Those sizes get small quickly. A display width of 2048 gives 1024 − 175 = 849, which is comfortable. A width of 640 gives 320 − 175 = 145. On top of that, the frame adds 7.5 on each side and 30/45 at top and bottom, and the inner layout adds its own 10/10/10/30 padding. A detailed illustration becomes a thumbnail, and the caption label takes up part of what little height is left. The text column has its own vertical ScrollView, and the reader can scroll through the whole strip, but nothing lets them look at one picture properly.

The page already has everything a simple enlargement needs. MainLayout is an AbsoluteLayout, and the background, the content and the close button are all placed on it with proportional bounds. Children added later draw over earlier ones. SolvaNexImage exposes a Tapped callback that the close button already uses through Device.BeginInvokeOnMainThread. The image URI for each picture is also worked out inside the loop. For embedded stories it is image.File as given. Otherwise it is the StoriesPath/StoryName/File path run through FileSystem.GetRealPath. So I can build a preview layer inside this page rather than send the reader to a new page.

I considered pushing a separate page for the enlarged picture, the way the close button pushes StoryCarouselPage. That would bring a second navigation path, a modal presentation outside Android, and a page whose only job is to show one image. It would also lose the reader's scroll position if the scroll page were rebuilt. An overlay on MainLayout keeps the page and its ScrollView intact. Hiding it returns the reader to the exact place they tapped. It also fits the way this page already stacks its layers.

The overlay is one AbsoluteLayout with proportional bounds (0, 0, 1, 1), added to MainLayout after the close button so it covers everything, including that button. It holds a BoxView shade of black at 0.85 alpha filling the layer, a SolvaNexImage with AspectFit, a DILabel for the title in white StoryText, and a second close image using the same closeButton.png at the same 1.15 scale. The close image is placed at the top right, (0.98, 0.02, 0.05, 0.05), so it does not overlap the caption. With proportional bounds, the picture at (0.5, 0.3, 0.9, 0.8) starts at 0.3 × 0.2 = 0.06 of the height and ends at 0.86. The caption at (0.5, 0.97, 0.9, 0.1) starts at 0.97 × 0.9 = 0.873 and ends at 0.973. The two never collide. The layer starts with IsVisible false, so nothing changes for a reader until they tap.

Inside the picture loop each scrollImage gets a Tapped callback. It calls a show method with that picture's URI and title, through BeginInvokeOnMainThread as the close button does. I copy imageUri and image.Title into locals right before the lambda so each closure clearly holds its own picture, whatever compiler rules apply to foreach variables. The show method sets the preview image's Source with ImageSource.FromFile on the same URI the thumbnail used, sets the title text and makes the layer visible. The hide method makes the layer invisible again and clears the Source and the title, so the full-size picture is not held while nobody is looking at it. Both the enlarged picture and the preview's close button call hide, so the reader can leave either way.

Android is left alone on purpose. Its pictures belong to ScrollPageViewer, which this page only fills with data, and no SolvaNexImage is made for them here. Building an overlay there would leave nothing to tap it open. So the layer is created only when TargetPlatform is not Android, the same test that already guards ItemsScrollView. Show and hide both return early when the layer is null. That covers Android, and it also covers a tap queued through BeginInvokeOnMainThread that runs after Dispose has cleared the layer.

Leaving the page should not leave the preview open behind it. OnDisappearing now calls hide after base.OnDisappearing. If the reader comes back to this same page instance, they see the scroll, not a stale enlargement. While the layer is visible it covers the page's own close button, so the reader has to close the preview before leaving through that button. That is the order I want.

Dispose has to learn about the new controls, because this page flags every image and label it makes. The preview picture shows story files just like the framed thumbnails. It is flagged with ShouldDisposeImage before DisposeImageIfNotNull, as the ScrollImages loop does. The preview close button is a bundled asset, so it is treated like CloseButton and only gets DisposeImageIfNotNull. The title label gets ShouldDispose and DisposeLabelIfNotNull, like the labels in ScrollLabels. All three are null on Android, so each is checked before use. The layer reference is cleared alongside the other layout references, outside the disposing branch. I keep these controls out of ScrollImages and ScrollLabels because they are built once per page, not once per picture, and the comment on those lists now says so. The Dispose summary and the file header also now mention the preview, so neither of them becomes false.

Take a tablet with a display width of 2048 and a story whose scroll has two BookImages. Today the reader sees two frames with pictures 849 high beside the text column, and tapping them does nothing. After the change the same two frames appear at the same size. Tapping the second one shows that picture over the whole page at up to 0.9 of the width and 0.8 of the height, with its title under it. Tapping the picture or the top-right close image brings back the strip exactly as it was.

On a phone with a display width of 640 and one BookImage, the thumbnail stays 145 high, as before. A tap now fills most of the screen with it. On an Android device with the same scroll, nothing changes at all. The viewer still gets AdventurePage.Scroll.BookImages, no overlay exists, and OnDisappearing's call to hide returns at once.

Nothing outside this page changes. The constructor signature, the static OpenScrollSoundService, and the order in which the background, the content and the close button are added all stay as they are. The close button still opens StoryCarouselPage the same way. The new layer goes after it and does not alter its bounds. Other code that builds this page with a book, a page, a story and a group gets the same page, plus the tap behaviour on non-Android platforms. Any screen listing that includes the page title is not affected.

A test for this should build the page on a non-Android target with a scroll of two images. It should check that the preview starts hidden and that invoking a thumbnail's Tapped makes it visible with that image's title. Tapping the preview picture should hide it and clear the title. On an Android target the same taps should not throw and no preview should be built. After Dispose, a late call to show or hide should simply return.

@@ -4,8 +4,9 @@
  * The constructor stores the book, page, story and story group, then calls BuildUI once to build
  * the whole tree and assign Content. On Android the images go to a ScrollPageViewer on the right
  * 55% of the width. On other platforms each image is framed and placed after the text column
- * inside one horizontal ScrollView. Each label and story image created is recorded so Dispose can
- * flag it.
+ * inside one horizontal ScrollView, and tapping a framed image shows it enlarged with its title over
+ * the whole page until the reader taps it or its close button. Each label and story image created is
+ * recorded so Dispose can flag it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,19 @@
 		protected AbsoluteLayout MainLayout { get; set;}
 
 		/// <summary>
+		/// The enlarged image layer shown when a framed image is tapped. It is built only outside
+		/// Android, so all four stay null there.
+		/// </summary>
+		private AbsoluteLayout ImagePreviewLayout;
+		private SolvaNexImage ImagePreviewImage;
+		private SolvaNexImage ImagePreviewCloseButton;
+		private DILabel ImagePreviewTitle;
+
+		/// <summary>
 		/// These lists hold the controls Dispose must flag. On Android no story images are created
 		/// here, so ScrollImages stays empty, and ItemsTextHeaderImage is never added because
-		/// Dispose handles it on its own.
+		/// Dispose handles it on its own. The preview controls are kept out of them as well, since
+		/// Dispose also handles those on their own.
 		/// </summary>
 		private List<SolvaNexImage> ScrollImages = new List<SolvaNexImage> ();
 		private List<DILabel> ScrollLabels = new List<DILabel> ();
@@ -191,6 +202,11 @@
 					imageLayout.Children.Add (scrollImage);
 					ScrollImages.Add (scrollImage);
 
+					// A tap shows this image and its title enlarged over the whole page.
+					var previewUri = imageUri;
+					var previewTitle = image.Title;
+					scrollImage.Tapped = () => Device.BeginInvokeOnMainThread (() => ShowImagePreview (previewUri, previewTitle));
+
 					var titleLabel = new DILabel {
 						Text = image.Title,
 						Font = Fonts.StoryText,
@@ -293,11 +309,101 @@
 			});
 			#endregion
 
+			#region Image Preview
+			// Outside Android the framed images can be enlarged. The preview is added last so it
+			// covers the scroll and the close button, and it stays hidden until an image is tapped.
+			// On Android the images belong to PageViewer and no preview is built.
+			if (TargetPlatform != TargetPlatform.Android)
+			{
+				ImagePreviewLayout = new AbsoluteLayout {
+					IsVisible = false
+				};
+
+				var previewShade = new BoxView {
+					Color = new Color (0, 0, 0, 0.85)
+				};
+
+				AbsoluteLayout.SetLayoutFlags (previewShade, AbsoluteLayoutFlags.All);
+				AbsoluteLayout.SetLayoutBounds (previewShade, new Rectangle (0, 0, 1, 1));
+				ImagePreviewLayout.Children.Add (previewShade);
+
+				ImagePreviewImage = new SolvaNexImage {
+					Aspect = Aspect.AspectFit
+				};
+
+				AbsoluteLayout.SetLayoutFlags (ImagePreviewImage, AbsoluteLayoutFlags.All);
+				AbsoluteLayout.SetLayoutBounds (ImagePreviewImage, new Rectangle (0.5, 0.3, 0.9, 0.8));
+				ImagePreviewLayout.Children.Add (ImagePreviewImage);
+
+				ImagePreviewTitle = new DILabel {
+					Font = Fonts.StoryText,
+					TextColor = Color.White,
+					XAlign = TextAlignment.Center,
+					YAlign = TextAlignment.Center
+				};
+
+				AbsoluteLayout.SetLayoutFlags (ImagePreviewTitle, AbsoluteLayoutFlags.All);
+				AbsoluteLayout.SetLayoutBounds (ImagePreviewTitle, new Rectangle (0.5, 0.97, 0.9, 0.1));
+				ImagePreviewLayout.Children.Add (ImagePreviewTitle);
+
+				ImagePreviewCloseButton = new SolvaNexImage {
+					Source = ImageSource.FromFile ("closeButton.png"),
+					Aspect = Aspect.AspectFit,
+					Scale = 1.15
+				};
+
+				AbsoluteLayout.SetLayoutFlags (ImagePreviewCloseButton, AbsoluteLayoutFlags.All);
+				AbsoluteLayout.SetLayoutBounds (ImagePreviewCloseButton, new Rectangle (0.98, 0.02, 0.05, 0.05));
+				ImagePreviewLayout.Children.Add (ImagePreviewCloseButton);
+
+				// Tapping the enlarged image or its close button returns to the scroll.
+				ImagePreviewImage.Tapped = () => Device.BeginInvokeOnMainThread (HideImagePreview);
+				ImagePreviewCloseButton.Tapped = () => Device.BeginInvokeOnMainThread (HideImagePreview);
+
+				AbsoluteLayout.SetLayoutFlags (ImagePreviewLayout, AbsoluteLayoutFlags.All);
+				AbsoluteLayout.SetLayoutBounds (ImagePreviewLayout, new Rectangle (0, 0, 1, 1));
+				MainLayout.Children.Add (ImagePreviewLayout);
+			}
+			#endregion
+
 			Content = MainLayout;
 
 			// Resetting the flag here lets Dispose run its cleanup for this build.
 			_disposed = false;
 		}
+
+		#region Image Preview
+		/// <summary>
+		/// Shows one scroll image enlarged, with its title, over the whole page. Does nothing on
+		/// Android, where no preview is built, or once the page is disposed.
+		/// </summary>
+		private void ShowImagePreview (string imageUri, string title)
+		{
+			if (ImagePreviewLayout == null)
+			{
+				return;
+			}
+
+			ImagePreviewImage.Source = ImageSource.FromFile (imageUri);
+			ImagePreviewTitle.Text = title;
+			ImagePreviewLayout.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Hides the preview and lets go of its image so the scroll shows again where it was.
+		/// </summary>
+		private void HideImagePreview ()
+		{
+			if (ImagePreviewLayout == null)
+			{
+				return;
+			}
+
+			ImagePreviewLayout.IsVisible = false;
+			ImagePreviewImage.Source = null;
+			ImagePreviewTitle.Text = null;
+		}
+		#endregion
 
 		#region Sound
 		public static ISoundService OpenScrollSoundService { get; set;}
@@ -315,17 +421,23 @@
 			BackgroundSoundService.Stop ();
 		}
 
+		/// <summary>
+		/// Closes any open image preview so the page never comes back showing it.
+		/// </summary>
 		protected override void OnDisappearing ()
 		{
 			base.OnDisappearing ();
+
+			HideImagePreview ();
 		}
 		#endregion
 
 		/// <summary>
 		/// The cleanup runs once while _disposed is false. With disposing true, each recorded label
 		/// and image is flagged, its slot nulled and both lists replaced by empty ones, then the
-		/// header, background and close images are flagged and dropped. The layout references are
-		/// cleared in either case, and base.Dispose is always called.
+		/// header, background and close images are flagged and dropped, followed by the preview
+		/// image, title and close button where they exist. The layout references, the preview layer
+		/// among them, are cleared in either case, and base.Dispose is always called.
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
@@ -359,8 +471,30 @@
 
 					CloseButton.DisposeImageIfNotNull();
 					CloseButton = null;
+
+					// The preview exists only outside Android.
+					if (ImagePreviewImage != null)
+					{
+						ImagePreviewImage.ShouldDisposeImage = true;
+						ImagePreviewImage.DisposeImageIfNotNull();
+						ImagePreviewImage = null;
+					}
+
+					if (ImagePreviewCloseButton != null)
+					{
+						ImagePreviewCloseButton.DisposeImageIfNotNull();
+						ImagePreviewCloseButton = null;
+					}
+
+					if (ImagePreviewTitle != null)
+					{
+						ImagePreviewTitle.ShouldDispose = true;
+						ImagePreviewTitle.DisposeLabelIfNotNull();
+						ImagePreviewTitle = null;
+					}
 				}
 
+				ImagePreviewLayout = null;
 				ItemsScrollView = null;
 				ItemsLayout = null;
 				ItemsTextScrollView = null;
